When a connector's security provider is renamed, an ordinary update creates the provider under its new name but leaves the old one on the platform for good. The clean-up only considers active directory providers, so every rename leaves another orphan that someone must remove by hand. The unused-provider clean-up should also delete an expanded provider that the same handler has replaced through a rename. It must spare one that another provider still cascades to, or whose name has been requested again. Forced updates do not detect renames, so they need not be covered. Active directory clean-up stays as it is.

The handler already notices renames, yet does almost nothing with that knowledge. The comment on m_OldSecurityProviderName says it is assigned when the recorded provider is found under another name with the same type, and that it is used only to log the old name. UpdateSecurityProviderConfig then sends the new configuration to the client and stops there. Nothing in that method touches the provider that has just been superseded.

The clean-up does not pick it up either. The summary on CleanUpUnusedSecurityProviders limits it to providers of type ACTIVE_DIRECTORY that no listed provider names as its cascading provider. A provider pushed by this class is of type EXPANDED, so an old one falls outside that rule however long it has been unused. The handler is the only place that knows the provider was replaced, and it drops that knowledge.

The most direct idea is to delete the old provider right after the new one is pushed. I decide against it. At that moment, sources or documents may well still refer to the old name, and removing it inside the update would take that decision away from the caller. The clean-up is already the step where a caller says that unused things may go, so that is where the deletion belongs.

The other tempting idea is to let the clean-up delete every EXPANDED provider nobody cascades to. That would be wrong, because an expanded provider normally sits at the top of the chain and nothing cascades to it even when it is in active use. Providers belonging to other connectors could be swept away as well. Only a provider that this handler has itself seen replaced is a safe candidate, so I keep an explicit set of such names.

Timing matters when filling that set. The old name is found before the client call, and the call can throw. If I stored the name on detection, a failed push followed by a clean-up could delete the old provider while its replacement does not exist. So RememberReplacedSecurityProvider runs only after UpdateSecurityProvider on the client has returned. I also clear m_OldSecurityProviderName at the start of each update, so a name from an earlier call cannot leak into a later forced one.

Take a recorded provider "SP_old" and a call to UpdateSecurityProvider with "SP_new". Today the client receives the configuration for "SP_new", and a following clean-up leaves "SP_old" in place because it is not an active directory provider. With the new lines the same client update is sent, "SP_old" goes into the set, and the clean-up deletes it if it is still listed as EXPANDED and nothing cascades to it. After that the name is forgotten.

Letter case is the dangerous corner. The rename check is probably case-sensitive, in which case going from "sp" to "SP" counts as a rename. If the platform treats those as one provider, deleting "sp" would destroy what was just pushed. RememberReplacedSecurityProvider therefore ignores an old name that differs from the current one only in case, and the set itself compares without regard to case. For that input the push still happens and the set stays empty.

A name can also come back. Suppose "A" is replaced by "B" and the connector is then switched back to "A" before any clean-up. "A" is pending deletion but wanted again. UpdateSecurityProviderConfig removes the requested name from the set before anything else, so this holds for forced updates, for ordinary updates that find nothing to change, and even when the push fails. Once a name is asked for, it is no longer a candidate.

In the clean-up I look the remembered name up among the listed providers and require the type to be EXPANDED too. If nothing matches, the provider is already gone or has become something else, and I forget the name instead of holding on to a claim that could later hit an unrelated provider. If another provider cascades to it, I keep it on the platform and in the set, so a later clean-up can try again. The cascade comparison ignores case here, which errs on the side of not deleting.

I place the new step after the existing active directory work. A deletion can be refused, for instance if the platform objects to a provider still in use, and the exception would leave the method. Running last means such a refusal cannot stop the active directory clean-up that callers rely on today. The cost is that an active directory provider used only by the replaced one waits for a later clean-up, which seems a fair trade, and the name stays remembered because it is removed only after the delete call returns.

A forced update short-circuits the comparison, so it never learns of a rename and remembers nothing. I could make it read the recorded name, but that would change a path that is meant to send the configuration without consulting anything. I leave it and say so in the summary of UpdateSecurityProvider, so nobody expects a clean-up after a forced rename.

The set lives in memory on the handler. The handler factory constructs a CloudPlatformSecurityProviderHandler with the client and the index database properties, so if a caller obtains one handler to update and another to clean up, the second knows nothing and behaves as today. Storing the names would survive that, but it would add a saved property, which is more than this need justifies. It still has to be checked that the update and the clean-up run on the same instance.

One assumption deserves a check as well: the field comment speaks of the recorded provider in the singular, so a handler probably looks after one expanded provider at a time. If someone drove two names in turn through ordinary updates, each could look like a rename of the other, and the clean-up would then remove whichever was not requested last. The constructor signatures and the public methods keep their shape, so existing callers compile as before.

Tests should pin a rename from "SP_old" to "SP_new" followed by a clean-up, expecting exactly one delete for "SP_old" and none on a second clean-up. Others should cover a push that throws, a rename differing only in case, a switch back to the old name, and a provider that another one cascades to, all expecting no delete of that provider. One more should make the delete call throw and confirm that the next clean-up tries again. A clean-up with no preceding rename should delete only active directory providers.

@@ -4,8 +4,9 @@
  * was last recorded in the index database properties, and then creates, recreates or updates it
  * through the cloud platform client. Reads of existing providers go through a resource cache
  * obtained from the factory on every call. Writes, deletions and entity statistics go straight to
- * the client. It also deletes active directory providers that no provider cascades to, and can
- * poll a provider until it reports entities or a configured timeout passes.
+ * the client. It also deletes active directory providers that no provider cascades to, together
+ * with the expanded providers that this handler has replaced through a rename, and can poll a
+ * provider until it reports entities or a configured timeout passes.
  */
 using Aldevel.CloudPlatformClient.Cache;
 using Aldevel.CloudPlatformClientBase;
@@ -35,10 +36,17 @@
     private readonly IResourceCacheFactory m_ResourceCacheFactory;
     private readonly IAldevelSettings m_AldevelSettings;
     /// <summary>
-    /// Assigned only when ShouldUpdateSecurityProviderConfig finds the recorded provider under
-    /// another name with the same type; within this class it is used only to log that old name.
+    /// Name of the provider that the update in progress replaces. Cleared at the start of every
+    /// update, and assigned only when ShouldUpdateSecurityProviderConfig finds the recorded provider
+    /// under another name with the same type.
     /// </summary>
     private string m_OldSecurityProviderName;
+    /// <summary>
+    /// Names of the providers that this handler has replaced through a rename and that
+    /// CleanUpUnusedSecurityProviders may delete. Kept in memory only, and compared ignoring case so
+    /// that a provider is never taken for the replacement of itself.
+    /// </summary>
+    private readonly HashSet<string> m_ReplacedSecurityProviderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     #endregion Attributes
 
@@ -75,8 +83,10 @@
     #region Public Methods
 
     /// <summary>
-    /// Deletes only providers of type ACTIVE_DIRECTORY, and only those that no listed provider
-    /// names as its cascading provider.
+    /// Deletes two kinds of providers, and only when no listed provider names them as its cascading
+    /// provider: those of type ACTIVE_DIRECTORY, and those of type EXPANDED that an earlier call to
+    /// UpdateSecurityProvider on this handler has replaced with a provider of another name. Any
+    /// other EXPANDED provider is left alone, since nothing tells whether it is still in use.
     /// </summary>
     public void CleanUpUnusedSecurityProviders()
     {
@@ -99,6 +109,10 @@
         }
       }
 
+      // Done last so that a replaced provider that the platform refuses to delete does not prevent
+      // the active directory providers from being cleaned up.
+      DeleteReplacedSecurityProviders(securityProviders);
+
       s_Logger.TraceExiting("CleanUpUnusedSecurityProviders");
     }
 
@@ -130,6 +144,12 @@
       s_Logger.TraceExiting("ForceUpdateSecurityProvider");
     }
 
+    /// <summary>
+    /// Creates, recreates or updates the provider if it differs from the recorded one. When the
+    /// recorded provider had another name, that provider stays on the platform until the next call
+    /// to CleanUpUnusedSecurityProviders on this handler. A forced update does not look at the
+    /// recorded provider, so it never marks one as replaced.
+    /// </summary>
     public void UpdateSecurityProvider(string p_SecurityProviderName)
     {
       s_Logger.TraceEntering("UpdateSecurityProvider");
@@ -204,6 +224,61 @@
       m_CloudPlatformClient.DeleteSecurityProvider(p_SecurityProvider.Name);
     }
 
+    /// <summary>
+    /// Deletes the providers remembered as replaced. A name is forgotten once its provider is
+    /// deleted or no longer listed, and kept for a later clean-up while another provider still
+    /// cascades to it.
+    /// </summary>
+    private void DeleteReplacedSecurityProviders(IEnumerable<SecurityProviderConfig> p_SecurityProviders)
+    {
+      // Iterates over a copy because names are removed from the set along the way.
+      foreach (string replacedName in m_ReplacedSecurityProviderNames.ToList())
+      {
+        // The type is checked too, so that an unrelated provider that has since taken the name is
+        // not deleted.
+        SecurityProviderConfig replacedSecurityProvider = p_SecurityProviders.FirstOrDefault(securityProvider => StringUtilities.EqualsIgnoreCase(securityProvider.Name, replacedName) && StringUtilities.EqualsIgnoreCase(securityProvider.Type, "EXPANDED"));
+
+        if (replacedSecurityProvider == null)
+        {
+          s_Logger.Info("Replaced security provider '{0}' is no longer listed. There is nothing to delete.", replacedName);
+
+          m_ReplacedSecurityProviderNames.Remove(replacedName);
+        }
+        else if (IsUsedAsCascadingSecurityProvider(p_SecurityProviders, replacedName))
+        {
+          s_Logger.Info("Replaced security provider '{0}' is still used as a cascading security provider. It will be kept.", replacedName);
+        }
+        else
+        {
+          DeleteUnusedSecurityProvider(replacedSecurityProvider);
+
+          // Reached only if the deletion did not throw, so a failed one is tried again by the next
+          // clean-up.
+          m_ReplacedSecurityProviderNames.Remove(replacedName);
+        }
+      }
+    }
+
+    private bool IsUsedAsCascadingSecurityProvider(IEnumerable<SecurityProviderConfig> p_SecurityProviders, string p_SecurityProviderName)
+    {
+      return p_SecurityProviders.Where(HasCascadingSecurityProvider).Any(securityProvider => StringUtilities.EqualsIgnoreCase(securityProvider.SecurityProviders.CascadingSecurityProvider.Name, p_SecurityProviderName));
+    }
+
+    /// <summary>
+    /// Marks the provider found under its old name, if any, as replaced by the one just pushed.
+    /// </summary>
+    private void RememberReplacedSecurityProvider(string p_CurrentSecurityProviderName)
+    {
+      // A rename that only changes the case is not remembered, because deleting the old name could
+      // then delete the provider that was just pushed.
+      if (!string.IsNullOrEmpty(m_OldSecurityProviderName) && !StringUtilities.EqualsIgnoreCase(m_OldSecurityProviderName, p_CurrentSecurityProviderName))
+      {
+        m_ReplacedSecurityProviderNames.Add(m_OldSecurityProviderName);
+
+        s_Logger.Info("Security provider '{0}' was replaced by '{1}'. It will be deleted by the next clean-up if it is unused.", m_OldSecurityProviderName, p_CurrentSecurityProviderName);
+      }
+    }
+
     private SitecoreSecurityProviderConfig GetSecurityProviderConfigFromPlatform()
     {
       // The provider name is taken from the index database properties, not from the config being
@@ -245,12 +320,21 @@
 
     private void UpdateSecurityProviderConfig(SitecoreSecurityProviderConfig p_SitecoreSecurityProviderConfig, bool p_ForceUpdate)
     {
+      // A provider that is requested again is wanted, even if an earlier rename had replaced it and
+      // even if no update turns out to be needed.
+      m_ReplacedSecurityProviderNames.Remove(p_SitecoreSecurityProviderConfig.Name);
+      m_OldSecurityProviderName = null;
+
       // The || short-circuits, so a forced update never reads the index properties or the cache.
       if (p_ForceUpdate || ShouldUpdateSecurityProviderConfig(p_SitecoreSecurityProviderConfig))
       {
         // The same client call serves create, recreate and update alike; only the logged message
-        // differs.
+        // and the remembered old name differ.
         m_CloudPlatformClient.UpdateSecurityProvider(p_SitecoreSecurityProviderConfig);
+
+        // Only after the client call, so that the old provider is never marked for deletion when
+        // its replacement could not be pushed.
+        RememberReplacedSecurityProvider(p_SitecoreSecurityProviderConfig.Name);
       }
     }
 
